A player who deliberately goes into stages with an empty potion slot has to confirm the missing-potion question on every single entry from the menu, even though the answer never changes. Once the player has agreed to enter without potions, do not ask again about the same empty slots for that character while the game keeps running. Ask again when another slot is empty too, when a different character is selected, or when a slot that was filled on a later entry has run out. Choosing the shop must not count as agreement. The wording of the question stays as it is.

The potion check in OnClick reads the two potion slots of the selected character into isPortion1 and isPortion2 and opens the confirm window whenever either is false. Nothing else goes into that condition. CheckPotionCB, on Yes, sets NextMenuUI and loads the scene, but it leaves no trace of the answer. The next click therefore starts from zero and asks again. The cause is simply that the agreement is never remembered.

The question is worth having, because an empty slot is easy to overlook after a potion is used up. I don't want to remove it or hide it behind a blanket "don't ask again". What is redundant is only the repeat: same character, same empty slots, already answered Yes. So the thing to remember is which slots the player accepted as empty, and for which character.

A plain bool saying "already asked" would be shorter, but it would be wrong in the case that matters most. Someone who accepts an empty second slot and later runs out of the first potion would walk in without any warning. I use a small bit mask instead, 1 for the first slot and 2 for the second, and compare the empty slots with the accepted ones. With only two slots, an int is enough and the comparison is a single inequality.

The memory has to be static. The button is a MonoBehaviour and a Yes leads straight to LoadScene, so an instance field would probably disappear together with the button before the next entry. A static dictionary outlives that. I keep it in memory only and write nothing to saved data: a fresh start of the game asks once more, which seems a reasonable reminder. One consequence is that logging into another account without restarting would keep the accepted slots, if the game allows that; the cost is one missed reminder.

The dictionary is keyed by the name of MenuMainCastle.SelectCharacterType, since the equipment being checked already depends on it. That value is probably an enum, in which case ToString gives a distinct key for each character; this still has to be checked. Keying by character means that accepting empty slots on one does not silence the question on another, whose potions the player may not have looked at.

Take a character with the first slot filled and the second empty. Today isPortion1 is true and isPortion2 is false, so the window opens on this click and on every later one. With the new check the empty mask is 2 and the accepted mask starts at 0, so the first click still asks. Yes stores 2. On the next click the mask is 2 again, the accepted part is 2, the two are equal and no window opens. If the first potion then runs out, the mask becomes 3 while the accepted part is still 2, and the question returns.

Refilled slots need care. If acceptance were only ever added, a player who agreed once, then equipped a potion and used it up, would not be warned about it. So each time the check runs, the accepted mask is reduced to the slots that are empty right now. With both slots filled the empty mask is 0, the accepted mask becomes 0, and a later empty slot asks again. The same step handles the partial case: accepting 3 and then filling the first slot leaves 2 accepted and 2 empty, so nothing is asked. A potion equipped and taken off again between two entries goes unnoticed, which is fine, because the slots are then back to what the player agreed to.

The answer is recorded in CheckPotionCB, and only in the Yes branch, before the scene loads. Any other answer sends the player to LuckyBox and must not count as agreement, so coming back with the slot still empty brings the question up again. The callback reads the slots afresh instead of carrying them over from the click. The window is opened as Modal, so the equipment should not be able to change while it is up, and CheckPotionCB keeps its signature.

When the question is skipped, the click goes on to the end of OnClick, which is the same path Yes repeats according to the callback's own summary. The text, title and buttons of the window stay untouched. Elsewhere in the program stageKind is set on a button and read through the static instance; both members keep their names and meaning, so those callers are unaffected.

A test should pin down the transitions more than the single states: Yes followed by an identical click gives no window; a second slot going empty gives one; a click with both slots filled, followed by one with a slot empty, gives one; a non-Yes answer leaves the next click asking; and switching character asks separately. The last one also confirms the assumption about the key.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class SceneLoadButton : MonoBehaviour
 {
@@ -17,6 +18,14 @@
     /// </summary>
     public static SceneLoadButton instance;
     public StageKind stageKind;
+
+    // One bit per potion slot, so that an int can hold any combination of empty slots.
+    private const int PotionSlot1 = 1;
+    private const int PotionSlot2 = 2;
+
+    // Empty potion slots the player agreed to enter with, by character type name. Static, so the
+    // answer outlives the button when the scene changes; it is kept in memory only.
+    private static readonly Dictionary<string, int> acceptedEmptyPotionSlots = new Dictionary<string, int>();
 
 #region View Curtain Close
     void Awake()
@@ -198,12 +207,9 @@
             }
 	
 			// 포션 확인
-			bool isPortion1 = (GHGlobal.classAttributeMap[MenuMainCastle.SelectCharacterType].equipItemMap[Server.ITEM_TYPE.POTION1] != null);
-			bool isPortion2 = (GHGlobal.classAttributeMap[MenuMainCastle.SelectCharacterType].equipItemMap[Server.ITEM_TYPE.POTION2] != null);
-			
-			// If either potion slot is empty, the player is asked before entering; CheckPotionCB
-			// continues the load on Yes.
-			if( !isPortion2 || !isPortion1)
+			// If a potion slot is empty and the player has not yet agreed to enter without it, the
+			// player is asked before entering; CheckPotionCB continues the load on Yes.
+			if( NeedsPotionQuestion( GetEmptyPotionSlots() ) )
 			{
 				ConfirmUI.confirmUIMap[ ConfirmUI.ConfirmTypes.defaultConfirm ]
 						.ShowConfirmUI( new ConfirmUI.ExcuteFn( CheckPotionCB ), GetLoc.Get("포션_타이틀_미착용알림"), GetLoc.Get("포션_미착용알림"), Modalable.ModalType.Modal, GetLoc.Get( "확인" ), string.Format( "{0}    ", GetLoc.Get("_상점으로"))  );
@@ -220,13 +226,16 @@
 #endregion
 
 	/// <summary>
-	/// Yes repeats the last steps of OnClick, setting the next menu and then loading; any other
-	/// answer switches the menu button to LuckyBox.
+	/// Yes remembers the empty potion slots as accepted, then repeats the last steps of OnClick,
+	/// setting the next menu and then loading; any other answer remembers nothing and switches the
+	/// menu button to LuckyBox.
 	/// </summary>
 	private void CheckPotionCB( ConfirmUI.QueryType queryType )
 	{
 		if( queryType == ConfirmUI.QueryType.Yes )
 		{
+			acceptedEmptyPotionSlots[MenuMainCastle.SelectCharacterType.ToString()] = GetEmptyPotionSlots();
+
 			MenuBtnTopUI.NextMenuUI = MenuBtnTopUI.TopMenuMode.MenuAttackMonster;
 			
 			SceneLoader.LoadScene(stageKind);
@@ -238,6 +247,38 @@
 	}
 		
 
+	/// <summary>
+	/// Empty potion slots of the selected character as PotionSlot bits; 0 when both are filled.
+	/// </summary>
+	private static int GetEmptyPotionSlots()
+	{
+		var equipItemMap = GHGlobal.classAttributeMap[MenuMainCastle.SelectCharacterType].equipItemMap;
+
+		int emptySlots = 0;
+		if( equipItemMap[Server.ITEM_TYPE.POTION1] == null )
+			emptySlots |= PotionSlot1;
+		if( equipItemMap[Server.ITEM_TYPE.POTION2] == null )
+			emptySlots |= PotionSlot2;
+
+		return emptySlots;
+	}
+
+	/// <summary>
+	/// True when emptySlots holds a slot the player has not accepted as empty. A slot that is filled
+	/// now loses its acceptance here, so running out of that potion later asks again.
+	/// </summary>
+	private static bool NeedsPotionQuestion( int emptySlots )
+	{
+		string characterKey = MenuMainCastle.SelectCharacterType.ToString();
+
+		int acceptedSlots;
+		acceptedEmptyPotionSlots.TryGetValue( characterKey, out acceptedSlots );
+		acceptedSlots &= emptySlots;
+		acceptedEmptyPotionSlots[characterKey] = acceptedSlots;
+
+		return emptySlots != acceptedSlots;
+	}
+
     /// <summary>
     /// Only Yes sends the give-up request for stageKind; any other answer does nothing.
     /// </summary>
